An appointment's done state and its done date are kept separately, so an item can be done without a date, or open with an old one. Resetting an item reopens it but leaves the previous done date behind. Callers should be able to mark an item done on a given date, or reopen it, in one step, and a reset should clear the date too. Existing properties must keep working unchanged.

The done state lives in two fields, `_erledigt` and `_erledigtDate`, and each has its own plain setter. The setter that writes `_erledigt` stores only the flag, and the setter of `ErledigtDate` stores only the date. Nothing connects them, so every caller has to remember to write both. The reset code shows how easily that goes wrong: it sets `_erledigt` to false and leaves `_erledigtDate` alone, so a reused object can be open and still carry the day on which it was last finished.

I want two small methods next to the properties. `MarkErledigt` takes the date and sets flag and date together, and `ResetErledigt` clears both. The obvious alternative is to make the flag's setter stamp the current time. I reject that because existing code probably sets flag and date one after the other, for instance when loading stored items, and a setter with a side effect would make the result depend on the order of those assignments. It would also record the moment of the click, when the user may have finished the item yesterday. Taking the date as a parameter leaves that decision with the caller.

For a cleared date I use `DateTime.MinValue`. It is the default of the type, so an item that never had a done date already reads that way, and no nullable type or extra field is needed. That matters because the property stays a plain `DateTime` and the stored shape of the object does not change. The reset then calls `ResetErledigt`, so the rule for an open item is written down in a single place.

Take an item finished on 3 May 2011 that is then reset. Under the present lines the flag becomes false and `ErledigtDate` still returns 3 May 2011; with the new lines the flag becomes false and `ErledigtDate` returns `DateTime.MinValue`. As a second example, calling `MarkErledigt` with 4 May 2011 on an open item gives a flag of true and exactly that date, including any time of day passed in. Calling it again with 5 May replaces the date, which lets a user correct a wrong entry; I state that in the method's comment so nobody expects the first date to win.

The one difference existing callers can notice is the cleared date after a reset. Code that resets an item and then reads the old done date would be affected; that seems unlikely but still has to be checked. Tests should pin down marking an open item, marking it twice, reopening it, and resetting a finished one. One more should set only `ErledigtDate` and confirm that the flag does not move, since the separate properties have to keep behaving as they do today.

@@ -447,12 +447,35 @@
 		}
 		/// <summary>
 		/// Gets or sets the erledigt date.
+		/// Setting only the date does not change <code>IsErledigt</code>. Use
+		/// <code>MarkErledigt</code> and <code>ResetErledigt</code> to change both together.
 		/// </summary>
 		/// <value>The erledigt date.</value>
 		public DateTime ErledigtDate
 		{
 			get { return _erledigtDate; }
 			set { _erledigtDate = value; }
+		}
+		/// <summary>
+		/// Marks this item as erledigt on the given date.
+		/// Sets <code>IsErledigt</code> and <code>ErledigtDate</code> together. If the item is
+		/// already erledigt, its date is replaced.
+		/// </summary>
+		/// <param name="datum">The date on which the item was done, stored as passed in</param>
+		public void MarkErledigt(DateTime datum)
+		{
+			this._erledigt = true;
+			this._erledigtDate = datum;
+		}
+		/// <summary>
+		/// Marks this item as not erledigt.
+		/// Clears <code>IsErledigt</code> and sets <code>ErledigtDate</code> back to
+		/// <code>DateTime.MinValue</code>, which stands for no date.
+		/// </summary>
+		public void ResetErledigt()
+		{
+			this._erledigt = false;
+			this._erledigtDate = DateTime.MinValue;
 		}
 		#endregion
 
@@ -697,7 +720,8 @@
 			// alarm message is on.
 			_showInHeute = true;
 			_showInVorschau = true;
-			_erledigt = false;
+			// An open item has no done date, so flag and date are cleared together.
+			ResetErledigt();
 		}
 
 		#endregion
